A toolbar click that arrives while a search is still pending in Session "Event" gets the wrong answer. The user clicks a button that reads "搜索" and expects the search dialog, but the page resets to the full list and throws the pending filter away. Clicking "全部" or cancel in that window also makes the list frame submit when it should not. A click should be answered according to the label the user saw, cancel should only close, and a pending search that the click does not discard should still reach the label and the list.

The label of btnSearch is the only record of the toolbar's state. "搜索" means a click should open the dialog, and anything else means a click should reset the list. So the label has to be trustworthy at the moment the click handler reads it, and at present it sometimes is not.

Page_Load looks at Session "Event" on every request, postbacks included, and when it holds "Search" it writes "全部" into the label and submits the list frame. Toolbar1_ButtonClick is a postback event, and ASP.NET raises those after Load. The handler therefore reads a label that this same request has just rewritten, not the one that was on screen when the user pressed the button.

That needs a click to arrive while "Search" is still in Session, and the design leaves room for it. The toolbar deliberately does not clear the event, because the list frame needs to read it and is the one that clears it. Between the moment the event is stored and the moment that frame has run, any click on the toolbar falls into the gap. A slow list query probably widens it.

Take the worst case: label "搜索", Session "Event" equal to "Search", and a click on btnSearch. Under the present lines Page_Load sets the label to "全部" and calls SubmitForm. The handler then compares "全部" with "搜索", takes the else branch, sets the label back to "搜索", overwrites the event with "ShowAll" and calls SubmitForm a second time. The user asked for a dialog, gets none, and the pending filter is gone.

The other two clicks go wrong more mildly. With the label already at "全部" and "Search" still pending, a reset ends in the right state, but SubmitForm is called once for the search and once for the reset. With cancel, Page_Load asks for the list frame to be submitted, and the handler then removes the event and closes the parent, so a frame that is about to disappear is asked to reload for an event that no longer exists.

All three share one cause: the sync runs before the click has been dealt with. So I want to move the sync behind the click rather than patch each branch. PreRender is the natural place. It comes after postback events, it still comes before view state is saved, so the new label text and image survive to the next request, and the page's own PreRender fires before that of its child controls, so the toolbar renders with the updated label.

With that order the first example comes out differently. The handler sees "搜索" and opens the dialog. Page_PreRender then finds "Search" still in Session, sets the label to "全部" and submits the list frame once. If the user abandons the dialog, the pending filter has still been applied and the label agrees with it. If the user confirms a new search, the label already has the value that search needs.

In the second example, label "全部" with "Search" pending, the handler sets "搜索" and stores "ShowAll", then submits. Page_PreRender reads "ShowAll", which matches no case, and does nothing, so there is one submit and the label stays at "搜索". For cancel, the event has been removed by the time Page_PreRender looks, so only CloseParent is called.

I considered remembering the label at the start of Page_Load and letting the handler compare against that copy. It would cure the dialog case, but the extra submits on cancel and on reset would remain, because Page_Load would already have asked for them. Skipping the sync on postbacks is worse: the dialog is given the name rolecomplete_chooseOrderer_top and probably posts that form back when it closes, so the ordinary search arrives as a postback too and would never update the label.

Clearing the event in the toolbar would also close the gap, but the list frame depends on finding it there, so I leave that ownership alone. The ordinary path keeps its result: a request with "Search" in Session and no button click goes straight to Page_PreRender, which does what Page_Load does today, including giving up quietly when btnSearch cannot be found.

I put the sync method after the click handler, so the source reads in the order things run, and swap the Load subscription for a PreRender one. Nothing else lives in Page_Load, so it does not need to stay as an empty method. The comment at the top of the file describes the switch as happening when a request arrives, which stops being accurate, so it has to say that clicks come first. Short remarks in the click handler should explain why the order matters at each branch, since someone could easily move the sync back to Load without noticing the consequence.

One thing to check is how JSUtil emits its scripts. In the dialog case OpenDialog and SubmitForm now both run in one response. The present code already combines SubmitForm with a second SubmitForm or with CloseParent in the same request, so mixing calls is not new, but if the helper registers everything under one key the second script could be dropped. It should also not matter that the calls come from PreRender, since rendering has not started by then.

Tests should pin the combinations of label and event. With "Search" pending, a click on "搜索" opens the dialog, leaves "Search" in Session, ends with "全部" and submits once; a click on "全部" ends with "搜索", leaves "ShowAll" and submits once; cancel leaves no event and submits nothing. A postback with "Search" pending and no click should still switch the label and submit once, and a click on "搜索" with no event should open the dialog and leave the label as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives the toolbar above the order list frame. The search button's label is its state: "搜索"
  * opens a search dialog, while "全部" resets to the full list by putting "ShowAll" in Session
- * "Event" and submitting the list frame. When a request arrives with Session "Event" set to
- * "Search", the label switches to "全部" and the list frame is submitted. The event is left in
- * Session for that frame, which clears it.
+ * "Event" and submitting the list frame. A click is always handled first, against the label the
+ * user saw. If Session "Event" is "Search" after that, the label switches to "全部" and the list
+ * frame is submitted. The event is left in Session for that frame, which clears it.
  */
 using System;
 using System.ComponentModel;
@@ -21,38 +21,6 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		//# 完工入库 - 选择生产订单 
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-
-			if(Session["Event"]!=null)
-			{
-		
-				string sEvent = Session["Event"].ToString();
-				switch (sEvent)
-				{
-						#region //当搜索方式改变时，方式显示因同步
-					case "Search":
-					{
-
-						ToolbarButton  btn_Search=UIUtil.GetToolbarButtonByID (Toolbar1,"btnSearch");
-						if (btn_Search == null)
-						{
-							// Without the button there is nothing to sync, so the list frame is
-							// not submitted either.
-							return ;
-						}
-								
-			
-						((ToolbarLabel)btn_Search).Text ="全部";
-						((ToolbarLabel)btn_Search).ImageUrl ="../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames['frame_main'].rolecomplete_chooseOrderer_frame");
-					}
-						break;
-					#endregion
-					
-				}
-			}
-		}
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -70,7 +38,7 @@
 		private void InitializeComponent()
 		{   
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 
@@ -84,7 +52,7 @@
 			if(sender.ToString()=="ToolbarButton - btnCancel")
 			{
 				// Dropping the event keeps a pending action from replaying before the parent
-				// closes.
+				// closes. Page_PreRender then finds no event, so the list frame is not submitted.
 				Session.Remove("Event");
 				JSUtil.CloseParent(this);
 			}
@@ -98,7 +66,8 @@
 				}
 								
 				// "搜索" means the list is unfiltered, so the search dialog opens; any other label
-				// resets the list.
+				// resets the list. The label is still the one the user clicked, because a pending
+				// "Search" only changes it later, in Page_PreRender.
 				if (((ToolbarLabel)btn_Search).Text =="搜索")
 				{
 					JSUtil.OpenDialog(this,"rolemateriel_searchdate_dialog.aspx",220,140,"rolecomplete_chooseOrderer_top");
@@ -107,6 +76,8 @@
 				{
 					((ToolbarLabel)btn_Search).Text ="搜索";
 					((ToolbarLabel)btn_Search).ImageUrl ="../../images/search.png";
+					// This also replaces a pending "Search", so Page_PreRender leaves the label
+					// alone and the list frame is submitted only once.
 					Session.Add("Event","ShowAll");
 				
 					JSUtil.SubmitForm(this, "parent.frames['frame_main'].rolecomplete_chooseOrderer_frame");
@@ -117,6 +88,36 @@
 
 		}
 
+		// Syncs the label with a pending search. This must run after Toolbar1_ButtonClick: done in
+		// Load, it would change the label before the click handler reads it.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if(Session["Event"]!=null)
+			{
+				string sEvent = Session["Event"].ToString();
+				switch (sEvent)
+				{
+					#region //当搜索方式改变时，方式显示因同步
+					case "Search":
+					{
+						ToolbarButton  btn_Search=UIUtil.GetToolbarButtonByID (Toolbar1,"btnSearch");
+						if (btn_Search == null)
+						{
+							// Without the button there is nothing to sync, so the list frame is
+							// not submitted either.
+							return ;
+						}
+
+						((ToolbarLabel)btn_Search).Text ="全部";
+						((ToolbarLabel)btn_Search).ImageUrl ="../../images/all.png";
+						JSUtil.SubmitForm(this, "parent.frames['frame_main'].rolecomplete_chooseOrderer_frame");
+					}
+						break;
+					#endregion
+				}
+			}
+		}
+
 		
 	}
 }
